Looking up a user's stored SharePoint tokens does far more work than it needs to. Every call rebuilds the list of characters that are not allowed in a file name and makes a full pass over the user name for each of them, even when the name contains none. A user with no local token file also costs a thrown and swallowed exception, while other lookups wait. Make this path cheap. File names must stay exactly as they are, so that existing token files are still found, and lookups must return the same bytes as today, including an empty array when nothing is stored.

Every local token lookup goes through UserFileName, so whatever that method costs is paid on each read. The meta server's workflow service calls UserInfo and SaveUserInfo on the shared instance for its callers, so this is probably a frequently used path there rather than something that runs once at start-up.

The cost sits in the expression that builds cleanUserName. Path.GetInvalidFileNameChars hands out a fresh copy of its array each time, Union builds a set over it, and Aggregate then runs one string.Replace per character. For each of those steps it also allocates a one-character string and formats a hex entity, whether or not the character occurs in the name. On Windows the invalid set includes the control characters, so this means dozens of scans and dozens of short-lived strings to clean one short name.

The second cost is in UserInfo. When there is no meta server, it passes the path straight to File.ReadAllBytes and relies on the empty catch to turn a missing file into an empty array. A user who has not signed in yet is an ordinary case, and throwing and unwinding an exception is an expensive way to learn that. It also happens inside lock (Lock), so other lookups on the same manager wait for it.

For the name, I build the reserved characters and their entities once, as static readonly fields, and clean the name in a single pass. IndexOfAny finds the next reserved character, the run before it is appended to a StringBuilder, and the entity follows. If the first search finds nothing, the original string is returned as it is. The entities are derived from the character array, so that array has to be declared first, because static initializers run in textual order.

A single pass is only correct if it gives the same text as the chained replacements. The chain could differ if one replacement produced a character that a later one replaces again. An entity consists of an ampersand, a hash, the letter x, hex digits and a semicolon, and none of those is a reserved file name character on Windows or on Unix-like systems. So the order of replacement never matters and the resulting names are identical. That is essential, since the files already on disk are found by these names.

Take "a|b" on Windows. Today the name goes through a Replace for every reserved character, one of which changes it, and the result is "a&#x7c;b"; with mode 1 the file is "User_a&#x7c;b.Tokens". With the new code, the first search stops at index 1, "a" and "&#x7c;" are appended, the next search from index 2 finds nothing, and "b" is appended, which gives the same file name. For "anna", every Replace today leaves the name unchanged, whereas the new code does one search and returns the string it was given.

For the missing file, I test File.Exists before reading and let the method fall through to its empty result. The try and catch stay, because the file can still disappear between the test and the read, can be locked by another process, or the server call can fail, and all of those must keep ending in an empty array. A file that does exist now costs one additional existence check, which is small next to opening and reading it. The meta server branch moves to the front and makes the same call with the same arguments.

Mode 0 needs some care, because UserFileName then deletes the user's existing files before returning the path. I therefore call it exactly once per lookup, inside the lock as now, and keep the result in a local variable for both the check and the read. A local lookup with mode 0 today removes the files and then normally fails on the read; afterwards it removes them and finds nothing to read, so the answer is still empty.

I considered keeping token bytes in memory, but the files can be changed from outside this object, and a stale token is worse than a slow read. I also considered letting reads run in parallel, but mode 0 makes a read delete files, so the exclusive lock is doing real work. A null user name still raises a NullReferenceException while it is being cleaned, now from IndexOfAny instead of Replace, and UserInfo still swallows it. The new static fields are only read after initialization, so calling UserFileName from several threads is safe.

A test should compare UserFileName with the old chained expression for a plain name, an empty name, a name with a reserved character at the start, at the end and twice in a row, and a name that already contains "&#x7c;" as text. It should also check that UserInfo returns an empty array for a user without a file, returns the exact bytes for a user with one, and leaves no files for that user after a local lookup with mode 0.

@@ -5,9 +5,11 @@
  * "Tokens.CBMSTokens" file. Reads and writes are serialized through Lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RaltaVik;
 using RaltaVik.Exceptions;
 using EvlaNia.Msal;
@@ -43,6 +45,16 @@
 
     private static SharePointManager m_Instance;
 
+    // Characters that are replaced in token file names. GetInvalidFileNameChars copies its array on
+    // every call, so the set is put together only once.
+    private static readonly char[] ReservedFileNameChars =
+      Path.GetInvalidFileNameChars().Union(new[] { '*', '?' }).ToArray();
+
+    // The hex entity for each reserved character. Must stay below ReservedFileNameChars, because
+    // static fields are initialized in textual order.
+    private static readonly Dictionary<char, string> ReservedCharEntities =
+      ReservedFileNameChars.ToDictionary(ch => ch, ch => $"&#x{(int)ch:x2};");
+
     private readonly object m_InstanceLock = new object();
     private readonly object Lock = new object();
 
@@ -120,11 +132,7 @@
 
     public string UserFileName(string userName, int mode)
     {
-      // Invalid file name characters and wildcards become hex entities, e.g. '|' becomes "&#x7c;",
-      // so any user name gives a usable file name.
-      var cleanUserName = Path.GetInvalidFileNameChars().Union(new[] { '*', '?' })
-                              .Aggregate(userName, (current, ch) => current.Replace(ch.ToString(), $"&#x{(int)ch:x2};"));
-      var fileName = $"User_{cleanUserName}";
+      var fileName = $"User_{CleanUserName(userName)}";
 
       // Mode 0 deletes every existing file for this user, under any extension, before the path is
       // returned.
@@ -141,17 +149,51 @@
       return Path.Combine(SharePointDirectory, fileName + (mode == 2 ? ".MsalCache" : ".Tokens"));
     }
 
+    // Invalid file name characters and wildcards become hex entities, e.g. '|' becomes "&#x7c;", so
+    // any user name gives a usable file name. No entity contains a reserved character itself, so a
+    // single pass is enough.
+    private static string CleanUserName(string userName)
+    {
+      var next = userName.IndexOfAny(ReservedFileNameChars);
+
+      if (next < 0)
+      {
+        return userName;
+      }
+
+      var result = new StringBuilder(userName.Length + 16);
+      var start = 0;
+
+      while (next >= 0)
+      {
+        result.Append(userName, start, next - start).Append(ReservedCharEntities[userName[next]]);
+        start = next + 1;
+        next = userName.IndexOfAny(ReservedFileNameChars, start);
+      }
+
+      return result.Append(userName, start, userName.Length - start).ToString();
+    }
+
     public byte[] UserInfo(string userName, int mode)
     {
       lock (Lock)
       {
         try
         {
-          // Any failure, such as a missing file or a server error, falls through to an empty
-          // array.
-          return string.IsNullOrEmpty(MetaServerUrl)
-                   ? File.ReadAllBytes(UserFileName(userName, mode))
-                   : Server.UserInfo(MetaServerUrl, "SharePoint", userName, mode);
+          // Any failure, such as a locked file or a server error, falls through to an empty array.
+          if (!string.IsNullOrEmpty(MetaServerUrl))
+          {
+            return Server.UserInfo(MetaServerUrl, "SharePoint", userName, mode);
+          }
+
+          // Mode 0 deletes files while building the name, so the name is built only once.
+          var fileName = UserFileName(userName, mode);
+
+          // A user without stored tokens is a normal case and should not cost an exception.
+          if (File.Exists(fileName))
+          {
+            return File.ReadAllBytes(fileName);
+          }
         }
         catch {}
 
